The scene header promises that a dragged box meets only the slot it is dropped on, but Game01 breaks that promise. Its name boxes are 300 wide and its columns sit 450 apart, which leaves a 150 gap. The dragged picture box is 160 wide, so a picture dropped midway between two names touches both. The comment there claims the opposite.

Game04 has a related gap. It hard-codes five slots for "PEIXE", so a longer word in the list would overrun the arrays. Column spacing should follow from the box sizes, and Game04 should size itself from its words.

The header at the top of the scene file makes one rule for the drag games: pictures and names sit far enough apart that a drag's collider box meets only the slot it is dropped on. Game01 states that rule again in a comment beside the name collider. It says a 300-wide box in columns 450 apart leaves 150 between neighbouring name boxes, "so a dropped picture's 160-wide box can touch only one name". The numbers in that sentence contradict it. A 160-wide box centred in a 150-wide gap sticks out 5 on each side, so it overlaps both neighbouring name boxes.

Take a concrete drop. Name columns sit at x -450 and 0, so the boxes span -600 to -300 and -150 to 150. A picture released at x -225 has its box span -305 to -145. That overlaps the first name by 5 and the second by 5. Whichever slot the game happens to resolve, the result is a judgement on a drop the child did not clearly make. The bug is not in the game script. The layout simply does not meet the invariant the file claims for it.

The root of this is that every column position is hand-computed and its safety is argued in a comment. Game01 writes (i - 1) * 450. Game04 writes (i - 2) * 250, with a comment listing -500 through 500. The box widths are separate literals in the Box calls a few lines below. Nothing ties the spacing to the widths, so the arithmetic can drift, and in Game01 it already has.

Game04 has the same shape of problem along a different axis. The arrays and the loop bound are hard-coded to 5, justified by "Five slots and five blocks cover the longest word, PEIXE." The Words list is assigned two lines above. If someone adds a six-letter word, the scene still builds five slots. The game would then probably index past the end or lose a letter. The count should come from the list it serves.

I want one small layout routine that returns centred x positions for a row of columns. It takes a preferred step, the slot box width and the dragged box width. It never lets the step fall below slot width plus drag width plus a margin. With that floor, the gap between neighbouring slot boxes is always wider than the box being dropped. A drop exactly midway then touches neither slot rather than both. I prefer "neither" to "both": the game presumably sends an unmatched drag back, and that is a fair outcome for an ambiguous release.

The formula for the positions is (i - (count - 1) / 2) * step. For three columns that gives -step, 0 and step. For five it gives -2 step through 2 step, matching today's (i - 1) and (i - 2) offsets exactly. For an even count it centres on the midpoint rather than leaving the row lopsided. I use Mathf.Max for the floor because UnityEngine is already imported and the file works in Unity types throughout.

I considered just changing 450 to 480 in Game01 and fixing the comment. That repairs today's numbers but leaves the next edit free to break them again. The same hand arithmetic would also have to be repeated, and re-justified, in Game04 once its count stops being fixed. Tying the step to the box sizes in one place costs a few lines and removes that whole class of mistake.

The margin is a named constant placed next to the Animals list, with a summary explaining it. I set it to 20. With a margin of zero, a centred drop would sit exactly edge to edge with both neighbours. Whether touching edges count as an overlap depends on the physics query, and I would rather not rely on that.

In Game01 the widths become local constants, nameWidth 300 and pictureWidth 160, and the column count becomes a constant of 3. The array sizes, the loop bound, the Columns call and both Box calls then read from one source. I keep them as ints because the existing Box calls pass integer literals. An int argument works whether Box takes ints or floats, and it converts implicitly to the float parameters of the new routine. Game01 still asks for 450, but the floor is 300 + 160 + 20 = 480, so the columns move to x -480, 0 and 480. Each name box now leaves 180 to its neighbour. A picture dropped at the midpoint, x -240, spans -320 to -160. That clears the first name's right edge at -330 and the second name's left edge at -150.

That movement is the one difference a player sees. Game01's three columns spread 30 further from the centre on each side. Names stay at y -250 and pictures at y 200. The picture's landing marker is positioned relative to its name slot, so it moves with it.

In Game04 the count becomes game.Words.Max of the word lengths, through the System.Linq import already in use. For the current list the longest word is PEIXE, so the count is 5. With a box width of 100 for both slots and blocks, the floor is 100 + 100 + 20 = 220. That is below the 250 asked for, so the step stays 250 and the positions come out -500, -250, 0, 250 and 500, exactly as now. Game04's scene is therefore unchanged today. If a word like CAVALO were added, the count would become 6 and the positions would be -625, -375, -125, 125, 375 and 625. That is still centred, and the arrays grow to match.

The comments have to follow the code. The Game01 comment about 150 between name boxes was false and now describes the widened step and the 180 gap. The Game04 comment about five slots for PEIXE becomes one about one slot per letter of the longest word, with PEIXE kept only as today's example. The file header gains a clause saying the columns are spaced from the box sizes, so that the midpoint case is covered too. The Game04 loop's Box calls and the comment listing its positions sit between the array sizing and the block collider. I rewrite that stretch as a single block so the shared box width is used by both colliders.

One edge case is a Words list whose longest entry has length zero, or an empty list. Max on an empty list throws. But the scene would be meaningless without words, and the list is a literal a few lines up, so I leave that as is. A count of 1 gives a single column at x 0, which is right. Game02's buttons are not dragged and carry no colliders in this file, so they have no overlap to guard against, and I leave their layout alone.

A test should pin down three things. The first is that Columns returns centred positions, for example -500 through 500 for five columns at 250 and -375, -125, 125 and 375 for four. The second is that it raises a step below the floor, so three columns asked at 450 with widths 300 and 160 come back at 480 apart. The third is the invariant itself. For every adjacent pair of Game01 name slots, a 160-wide box centred midway between them should intersect neither. For Game04, the slot count should equal the longest word's length.

@@ -1,6 +1,7 @@
 // Game01 … Game04: the matching, bush, intruder-letter and spelling games, each with the header,
-// points and result popup of GameCommon. Pictures and names sit in rows far enough apart that a
-// drag's collider box meets only the slot it is dropped on.
+// points and result popup of GameCommon. Pictures and names sit in rows far enough apart, and
+// columns are spaced from the box sizes by Columns, so that a drag's collider box meets only the
+// slot it is dropped on, even when it lands midway between two slots.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         static readonly string[] Animals = { "Gato", "Cachorro", "Vaca", "Porco", "Pato", "Galinha", "Cavalo", "Ovelha" };
 
+        /// <summary>
+        /// Extra room, beyond the dragged box's own width, left between neighbouring slot boxes, so
+        /// a drop midway between two slots touches neither of them rather than both.
+        /// </summary>
+        const float ColumnMargin = 20;
+
         public static void Game01()
         {
             var canvas = GameCommon("Arraste cada figura até o seu nome.", 3, 6, 9, false);
@@ -27,20 +34,24 @@
             var game = Obj("Game01").AddComponent<global::Game01>();
             game.CharSprites = Animals.Select(a => Sprite("Figura" + a)).ToArray();
             game.NameSprites = Animals.Select(a => Sprite("Nome" + a)).ToArray();
-            game.CharSlots = new Game01CharSlot[3];
-            game.NameSlots = new Game01NameSlot[3];
+            const int columns = 3;
+            const int nameWidth = 300, pictureWidth = 160;
+            game.CharSlots = new Game01CharSlot[columns];
+            game.NameSlots = new Game01NameSlot[columns];
+            // 450 apart would leave only 150 between 300-wide name boxes, less than a 160-wide
+            // picture, so Columns widens the step to 300 + 160 + 20 = 480: x -480, 0 and 480.
+            var xs = Columns(columns, 450, nameWidth, pictureWidth);
             var names = Obj("Names", canvas);
             var pictures = Obj("Pictures", canvas);
-            for (int i = 0; i < 3; i++)
-            {
-                // The three columns sit at x -450, 0 and 450. Names are at y -250 and pictures at
-                // y 200.
-                float x = (i - 1) * 450;
+            for (int i = 0; i < columns; i++)
+            {
+                // Names are at y -250 and pictures at y 200, one of each per column.
+                float x = xs[i];
                 var name = Obj("NameSlot" + i, names, x, -250).AddComponent<Game01NameSlot>();
                 name.Image = name.gameObject.AddComponent<Image>();
-                // A 300-wide box in columns 450 apart leaves 150 between neighbouring name boxes,
-                // so a dropped picture's 160-wide box can touch only one name.
-                name.Collider = Box(name.gameObject, 300, 100);
+                // Each name box leaves 180 to its neighbour, so a dropped picture's 160-wide box
+                // touches at most one name, and none when it lands exactly midway.
+                name.Collider = Box(name.gameObject, nameWidth, 100);
                 // This marker 110 above the name is the place a picture goes to once matched.
                 name.CharSlot = Obj("PicturePlace", name.gameObject, 0, 110).transform;
                 var feedback = Image("NameFeedback", name.gameObject, "NameFeedback");
@@ -55,7 +66,7 @@
                 var slot = picture.gameObject.AddComponent<Game01CharSlot>();
                 slot.Image = picture;
                 slot.Drag = picture.gameObject.AddComponent<DragOnCanvas>();
-                slot.Collider = Box(picture.gameObject, 160, 160);
+                slot.Collider = Box(picture.gameObject, pictureWidth, pictureWidth);
                 slot.SlotToNameAnimation = Tween(picture.gameObject, 0.3f);
                 // These marks are not hidden: they are only shrunk to zero, waiting for their pop.
                 slot.CorrectMarkAnimation = Mark("CorrectMark", picture.gameObject, false);
@@ -127,20 +138,26 @@
             var canvas = GameCommon("Arraste as letras até os espaços, na ordem da palavra.", 4, 8, 12, true);
             var game = Obj("Game04").AddComponent<global::Game04>();
             game.Words = new List<string> { "SOL", "LUA", "GATO", "BOLA", "PATO", "FOCA", "PEIXE" };
-            // Five slots and five blocks cover the longest word, PEIXE.
-            game.LetterBlocks = new Game04LetterBlock[5];
-            game.LetterSlots = new Game04LetterSlot[5];
+            // One slot and one block per letter of the longest word, so a longer word added to the
+            // list gets its own columns instead of running past the end of the arrays.
+            int columns = game.Words.Max(w => w.Length);
+            const int boxWidth = 100;
+            game.LetterBlocks = new Game04LetterBlock[columns];
+            game.LetterSlots = new Game04LetterSlot[columns];
+            // 250 apart leaves 150 between 100-wide slot boxes, more than the 120 Columns asks for,
+            // so the step stays 250 and the row stays centred on x 0.
+            var xs = Columns(columns, 250, boxWidth, boxWidth);
             var slots = Obj("Slots", canvas);
             var blocks = Obj("Blocks", canvas);
-            for (int i = 0; i < 5; i++)
-            {
-                // Columns sit at x -500, -250, 0, 250 and 500. Slots are at y -250 and blocks at y
-                // 250, with 100-wide boxes in columns 250 apart.
-                float x = (i - 2) * 250;
+            for (int i = 0; i < columns; i++)
+            {
+                // For PEIXE, the longest word today, columns sit at x -500, -250, 0, 250 and 500.
+                // Slots are at y -250 and blocks at y 250.
+                float x = xs[i];
                 var slot = Obj("LetterSlot" + i, slots, x, -250).AddComponent<Game04LetterSlot>();
                 slot.Image = slot.gameObject.AddComponent<Image>();
                 slot.Image.sprite = Sprite("LetterSlot");
-                slot.Collider = Box(slot.gameObject, 100, 100);
+                slot.Collider = Box(slot.gameObject, boxWidth, 100);
                 slot.BlockTransform = slot.transform;
                 // The line end sits 60 above the slot and the block's anchor 60 below the block,
                 // giving the line its two ends.
@@ -153,13 +170,27 @@
                 block.Image = image;
                 block.Text = Text("BlockLetter", image.gameObject);
                 block.Drag = image.gameObject.AddComponent<DragOnCanvasAnchorerd>();
-                block.Collider = Box(image.gameObject, 100, 100);
+                block.Collider = Box(image.gameObject, boxWidth, 100);
                 block.ToBlockAnimation = Tween(image.gameObject, 0.3f);
                 block.Line = Obj("Line", image.gameObject).AddComponent<LineRenderer>();
                 block.LineFinalAnchor = (RectTransform)Obj("LineAnchor", image.gameObject, 0, -60).transform;
                 block.LineColor = new Color(1, 1, 1, 0.45f);
                 game.LetterBlocks[i] = block;
             }
+        }
+
+        /// <summary>
+        /// X positions for a row of columns centred on x 0. The step is at least the slot box's
+        /// width plus the dragged box's width plus ColumnMargin, so the gap between neighbouring
+        /// slot boxes is always wider than the box dropped into it.
+        /// </summary>
+        static float[] Columns(int count, float spacing, float slotWidth, float dragWidth)
+        {
+            float step = Mathf.Max(spacing, slotWidth + dragWidth + ColumnMargin);
+            var xs = new float[count];
+            for (int i = 0; i < count; i++)
+                xs[i] = (i - (count - 1) / 2f) * step;
+            return xs;
         }
 
         /// <summary>A right or wrong mark that pops in; a hidden one is shown by the game first.</summary>
